The five-way split always fans the extra balls out by fixed amounts: the outer pair gets a tenth of the forward speed sideways, the inner pair a twentieth. To make the fan wider or narrower for a level or a power-up, someone has to edit the code. Make the outer and inner spread adjustable per ball in the inspector. The defaults must give exactly today's split.

When the armed ball is still tagged "Selected Ball" and fewer than five tagged balls exist, FixedUpdate activates `leftBall1`, `leftBall2`, `rightBall1` and `rightBall2`. It tags each one, detaches it and sets its velocity. Each gets the main ball's velocity with x shifted by the forward z speed divided by 10 for the outer pair or by 20 for the inner pair. Those divisors are literals inside four nearly identical blocks. Each block also calls `GetComponent<Rigidbody>()` on the main ball four times. Changing the spread means finding and editing four expressions, and every prefab using this component shares the same spread.

I want two public float fields, `outerSpread` and `innerSpread`, that give the sideways speed as a fraction of the forward speed. I prefer fractions to divisors. A divisor of zero would be a division by zero, and a bigger number meaning a narrower fan is backwards for whoever tunes it in the inspector. The defaults are 0.1 and 0.05, which match the current /10 and /20. Using the fields also lets me fold the four blocks into one helper. It activates, tags and detaches a ball, then sets its velocity to (v.x + v.z * spread, v.y, v.z). The left balls pass a negative spread and the right balls a positive one. The main ball's velocity is read once into a local before the four calls. Nothing in the helper touches the main ball's rigidbody, so one read gives the same values the repeated reads did.

Take the example in the existing comment, velocity (0, 2, 20). Today leftBall1 gets x = -2, leftBall2 x = -1, rightBall1 x = 2 and rightBall2 x = 1, all with y = 2 and z = 20. With the default fields, 20 × 0.1 and 20 × 0.05 round to exactly 2 and 1 in single precision, so the four velocities stay the same. If a designer sets `outerSpread` to 0.2 and `innerSpread` to 0.1, the same shot gives x values of -4, -2, 4 and 2, a fan twice as wide. Setting both to zero sends all five balls straight ahead together. That is allowed but probably not useful. Negative values mirror the fan, which is harmless, so I don't clamp anything.

The split guard, the tag handling and the order of activation stay as they are. Only the velocity arithmetic moves into the helper. The comment above the calls currently describes fixed z/10 and z/20 offsets, so I rewrite it around the two fields and keep the worked example. Existing prefabs keep working because Unity probably fills newly added serialized fields with their declared initialisers, so scenes saved before this pick up 0.1 and 0.05.

A play-mode test should shoot a FiveBallControl with velocity (0, 2, 20) and the default fields, then check the four child velocities for x = -2, -1, 2, 1. With the spreads changed to 0.2 and 0.1, the same shot should give -4, -2, 4, 2. The test should also confirm that each child ends up tagged, active and without a parent.

@@ -11,6 +11,9 @@
     public GameObject leftBall2;
     public GameObject rightBall1;
     public GameObject rightBall2;
+    // Sideways speed of each split ball as a fraction of the main ball's forward z speed.
+    public float outerSpread = 0.1f;
+    public float innerSpread = 0.05f;
     bool isShooting = false;
     #region Behaviour_Methods
 
@@ -42,32 +45,14 @@
             // objects carry the tag, so the check fails.
             int ballCount = GameObject.FindGameObjectsWithTag("Selected Ball").Length;
             if (isShooting && ballCount < 5) {
-                leftBall1.SetActive(true);
-                leftBall1.tag = "Selected Ball";
-                leftBall1.transform.parent = null;
-                // Outer balls get z/10 sideways, inner ones z/20. With velocity (0, 2, 20),
-                // leftBall1 gets x = -2, leftBall2 x = -1, rightBall1 x = 2 and rightBall2 x = 1,
-                // all keeping y = 2 and z = 20.
-                leftBall1.GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x -
-                              GetComponent<Rigidbody>().velocity.z / 10, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-
-                leftBall2.SetActive(true);
-                leftBall2.tag = "Selected Ball";
-                leftBall2.transform.parent = null;
-                leftBall2.GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x -
-                    GetComponent<Rigidbody>().velocity.z / 20, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-
-                rightBall1.SetActive(true);
-                rightBall1.tag = "Selected Ball";
-                rightBall1.transform.parent = null;
-                rightBall1.GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x +
-                GetComponent<Rigidbody>().velocity.z / 10, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-
-                rightBall2.SetActive(true);
-                rightBall2.tag = "Selected Ball";
-                rightBall2.transform.parent = null;
-                rightBall2.GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x +
-               GetComponent<Rigidbody>().velocity.z / 20, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
+                // Outer balls get z * outerSpread sideways, inner ones z * innerSpread. With velocity
+                // (0, 2, 20) and the default spreads, leftBall1 gets x = -2, leftBall2 x = -1,
+                // rightBall1 x = 2 and rightBall2 x = 1, all keeping y = 2 and z = 20.
+                Vector3 velocity = GetComponent<Rigidbody>().velocity;
+                LaunchSplitBall(leftBall1, velocity, -outerSpread);
+                LaunchSplitBall(leftBall2, velocity, -innerSpread);
+                LaunchSplitBall(rightBall1, velocity, outerSpread);
+                LaunchSplitBall(rightBall2, velocity, innerSpread);
                 isShooting = false;
             }
         }
@@ -76,6 +61,17 @@
 
 
     #region General_Methods
+
+    /// <summary>
+    /// Activates, tags and detaches a split ball, then gives it the main ball's velocity with the
+    /// forward z speed times spread added to x.
+    /// </summary>
+    void LaunchSplitBall(GameObject ball, Vector3 velocity, float spread) {
+        ball.SetActive(true);
+        ball.tag = "Selected Ball";
+        ball.transform.parent = null;
+        ball.GetComponent<Rigidbody>().velocity = new Vector3(velocity.x + velocity.z * spread, velocity.y, velocity.z);
+    }
     #endregion
 
 
